The monster correction row goes stale. It is picked for whatever monster is current in the save data on the first call and kept from then on. If the monster later changes, the old monster's row keeps coming back unless the code that changed it remembers to clear the cached value first. Several places in the game and the tests already do that by hand, and any place that forgets trains the new monster with the wrong corrections.

The row should always match the current monster. The correction table should be read only once, like the other master tables, and the whole table should also be reachable.

Every other getter here works the same way. It loads a table once, keeps the list, and hands the same list back. GetMonsterCorData does not fit that pattern. It builds a MonsterCorTable, calls Load, and indexes All with the MonsterNumber of SavableSingleton<SaveData>.Instance.successData.MonsterData. It then keeps only that single row in monsterCorData and drops the table. Later calls see monsterCorData as non-null and return it without checking which monster is current now. Its own comment says so: the old row comes back until MonsterCorData is set to null.

That is the weakness. The cache key is effectively "whatever monster was current the first time", but nothing records that key, so nothing can notice when it stops being true. The program works around this by hand. ButtonTapManager and IkuseiManager set CSVLoader.Instance.MonsterCorData = null, and so does the test harness, presumably right after a monster changes. TrainingManager then calls GetMonsterCorData and trusts the result. Any new path that swaps the monster without that line produces a training session that silently uses the previous monster's corrections. There is also a smaller cost: the table is never kept, so after every null assignment the next read parses the whole correction CSV again just to pick another row.

The fix I want is to make the cache aware of what it is caching for. First, the correction table gets the same treatment as the other masters. It lives in a monsterCorMasters list, filled once by a new GetMonsterCorMasters getter written exactly like GetEnamyMasters or GetSkillMasters. Second, a monsterCorNumber field remembers which MonsterNumber the cached row was picked for. On each GetMonsterCorData call, the current number is read from the save data. If monsterCorData is null or the recorded number differs, the row is picked again from the already loaded list. Picking a row for an arbitrary number becomes its own overload, GetMonsterCorData(int monsterNumber). It simply indexes the loaded list, which is handy wherever the row of a monster other than the current one is needed.

I considered other fixes. One is simply dropping the cache of the row and indexing the table on every call. That would be correct, but it would break the MonsterCorData property's meaning. Today a row assigned through that setter is what GetMonsterCorData returns, and I don't want to quietly discard that. Another is keeping the single-row cache and clearing it from the save data side whenever MonsterData changes. That would tie SaveData to this loader and spread the responsibility further instead of removing it. Recording the number next to the row keeps the whole rule in the one place that owns the cache.

The setter is the delicate part. Assigning null must still force the next GetMonsterCorData to pick a fresh row, because three call sites depend on that. With the new scheme, null resets monsterCorNumber to a "nothing picked" marker, -1, and the row is picked from the loaded list. The CSV is no longer re-read.

Assigning a non-null row is rarer. Today such a row sticks until someone clears it. I want it to keep sticking for the monster it was meant for and to give way once the monster changes, since that staleness is exactly the bug. I could read the save data inside the setter to stamp the current number. However, the setter has never touched save data, and doing so could throw where it never threw before. Instead the setter stores a second marker, -2, meaning "assigned, not yet bound". The first GetMonsterCorData after that binds it to the monster current at that moment and returns it unchanged. Later calls keep returning it until MonsterNumber differs. The getter of MonsterCorData stays a plain read of the field.

Take an example. Say the current monster has MonsterNumber 3. The first GetMonsterCorData returns the table's row 3 in both the present code and the new code, and the new code also records 3. Now the monster becomes number 5, and nobody clears MonsterCorData. The present code still returns row 3, because monsterCorData is not null. The new code sees 5 against the recorded 3 and returns row 5 from the list it already holds, recording 5. If the caller does clear MonsterCorData first, as ButtonTapManager does, both return row 5. The present code re-reads the table to get it, while the new code just indexes the cached list.

A second example covers the assignment path. A caller sets MonsterCorData to some row R while the monster is number 3. The next GetMonsterCorData returns R in both versions, and the new code records 3. After a switch to number 5, the present code still returns R, and the new code returns row 5.

Some behaviour changes, and I should be honest about it. GetMonsterCorData now reads successData.MonsterData on every call rather than only when the cache is empty. If MonsterData were ever null while a row was cached, the present code would still return the cached row, and the new code would throw a NullReferenceException. Callers probably only ask for corrections while a monster exists, as TrainingManager does during training, but I note it.

An out-of-range MonsterNumber still fails the way it does now: indexing the list throws ArgumentOutOfRangeException. I keep that rather than inventing a fallback row, because a missing correction row is a data error that should surface. Assigning the table's All to a List<MonsterCorMaster> assumes MonsterCorTable.All is a list, like the other tables' All. That is probably so, since the present code already indexes it with [], but it still has to be checked when this compiles.

Another change is that clearing MonsterCorData no longer re-reads the correction CSV. The table is master data loaded from the build, like the other tables, which are also read only once per process. So nothing should rely on a reload. If someone did want a fresh read, that would be a separate, explicit reset, not a side effect of clearing one row.

Nothing else in the class needs to change. The other getters keep their shared-list semantics. GetMonstereData's comment about callers sharing one list object stays true. The Instance property is untouched. The header comment at the top of the class needs a sentence on how the correction row is chosen, because it currently implies every getter returns a cached list. The property's summary also has to say that null re-picks from the loaded table instead of "reloading", and that an assigned row holds only while the monster stays the same.

The existing null assignments stay valid and harmless. I leave them where they are; they can be dropped later as cleanup. The test that calls GetMonsterCorData without arguments gets the same row it gets today for the current monster.

Tests should pin down several things. First, after changing successData.MonsterData to a monster with a different MonsterNumber, with no null assignment in between, GetMonsterCorData returns the row at the new index. Second, two calls with the same monster return the same object. Third, after MonsterCorData is set to null, the next call returns the row for the current number, and GetMonsterCorMasters still returns the same list instance as before. Fourth, a non-null row assigned through MonsterCorData is returned until the monster number changes and is replaced afterwards. Fifth, GetMonsterCorData(n) equals GetMonsterCorMasters()[n] for any valid n.

@@ -1,6 +1,8 @@
 /*
  * Lazily loaded cache of master tables shared through one static instance. Each getter loads its
- * table on the first call and returns the same list on every later call.
+ * table on the first call and returns the same list on every later call. The monster correction
+ * table is loaded the same way; GetMonsterCorData picks from it the row of the monster that is
+ * current in the save data, and picks again whenever that monster changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,21 @@
     private List<MonsterMaster> monsterMasters;
     private List<ItemMaster> itemMasters;
     private List<EnamyMaster> enamyMasters;
+    private List<MonsterCorMaster> monsterCorMasters;
     private MonsterCorMaster monsterCorData;
+    /// <summary>
+    /// MonsterNumber the cached monsterCorData row belongs to, or one of the markers below.
+    /// </summary>
+    private int monsterCorNumber = noMonsterCorNumber;
+
+    /// <summary>
+    /// No row has been picked yet, or the cached row was cleared.
+    /// </summary>
+    private const int noMonsterCorNumber = -1;
+    /// <summary>
+    /// A row was assigned through MonsterCorData and is bound to the monster current at the next read.
+    /// </summary>
+    private const int assignedMonsterCorNumber = -2;
     private List<WazaMaster> wazaMasters;
     private List<EventMaster> eventMasters;
     private List<SkillMaster> skillMasters;
@@ -68,16 +84,43 @@
         return itemMasters;
     }
 
-    public MonsterCorMaster GetMonsterCorData()
+    public List<MonsterCorMaster> GetMonsterCorMasters()
     {
-        if (monsterCorData == null)
+        if (monsterCorMasters == null)
         {
             MonsterCorTable corData = new MonsterCorTable();
             corData.Load();
-            // Keeps only the row indexed by the current successData monster's MonsterNumber, e.g.
-            // number 3 gives All[3]. It is cached, so after the monster changes the old row is
-            // still returned until MonsterCorData is set to null.
-            monsterCorData = corData.All[SavableSingleton<SaveData>.Instance.successData.MonsterData.MonsterNumber];
+            monsterCorMasters = corData.All;
+        }
+        return monsterCorMasters;
+    }
+
+    /// <summary>
+    /// Row of the correction table for the given MonsterNumber, e.g. number 3 gives All[3].
+    /// Does not touch the row cached for the current monster.
+    /// </summary>
+    public MonsterCorMaster GetMonsterCorData(int monsterNumber)
+    {
+        return GetMonsterCorMasters()[monsterNumber];
+    }
+
+    public MonsterCorMaster GetMonsterCorData()
+    {
+        // The row follows the current successData monster. When its MonsterNumber differs from the
+        // number the cached row was picked for, the row for the new number is picked from the
+        // already loaded table, e.g. number 3 gives All[3] and after a change to 5, All[5].
+        int monsterNumber = SavableSingleton<SaveData>.Instance.successData.MonsterData.MonsterNumber;
+
+        if (monsterCorData != null && monsterCorNumber == assignedMonsterCorNumber)
+        {
+            // A row assigned through MonsterCorData belongs to the monster current at its first read.
+            monsterCorNumber = monsterNumber;
+        }
+
+        if (monsterCorData == null || monsterCorNumber != monsterNumber)
+        {
+            monsterCorData = GetMonsterCorData(monsterNumber);
+            monsterCorNumber = monsterNumber;
         }
         return monsterCorData;
     }
@@ -128,7 +171,9 @@
     }
 
     /// <summary>
-    /// Setting null here makes the next GetMonsterCorData reload for the current monster.
+    /// Setting null here makes the next GetMonsterCorData pick the row for the current monster again
+    /// from the loaded table. A non-null row set here is returned by GetMonsterCorData until the
+    /// current monster changes, after which the table row for the new monster is returned.
     /// </summary>
     public MonsterCorMaster MonsterCorData
     {
@@ -139,6 +184,7 @@
         set
         {
             monsterCorData = value;
+            monsterCorNumber = value == null ? noMonsterCorNumber : assignedMonsterCorNumber;
         }
     }
 }
